Warp list rows carry a group rank and a within-group rank, but nothing settles the order beyond those two numbers. Every sub-area of a stage gets the same within-group rank, so rows like "Noki Bay — Episode 2" and "Noki Bay — Episode 10" tie. Their order then depends on whatever order the rows arrived in. Rows from different unlisted groups share one rank and can end up interleaved. Rows should have one complete, deterministic order that callers can sort on directly. That order should keep each group together and rank numbered sub-areas by number.

The constructor computes two sort keys. SortOrder comes from an exact-match switch over the group name, and every unlisted group falls through to 80. WithinOrder is 0 for a row named exactly like its group, 2 for any name containing an em dash and 1 otherwise. That is the whole ordering the class offers. Callers sort with OrderBy(SortOrder).ThenBy(WithinOrder), and LINQ's stable sort leaves every remaining tie in input order.

Ties are common. Every "Stage — Something" row in a group gets WithinOrder 2, so all sub-areas of a stage tie with each other. Two different unlisted groups both get SortOrder 80, so their rows tie at the group level as well. A caller that ends the sort on those two keys gets a list whose order depends on how the course entries were enumerated. If the list is rebuilt from a different source order, it comes out different.

The fix belongs in this class, because it already owns the sort metadata. I'll have WarpCourseListItem implement IComparable<WarpCourseListItem>. Then a plain Sort(), OrderBy(r => r) or Comparer<T>.Default produces the full order, and nobody has to remember the chain of keys. CompareTo compares SortOrder first. Next comes an ordinal comparison of Group, so that groups sharing the fallback rank 80 stay contiguous instead of mixing. Then WithinOrder, then a natural comparison of ShortName, and finally an ordinal comparison of DisplayName. That last step means only rows with identical names compare equal.

I could add a third integer key next to the other two, but no single integer captures name order. A key string would need padding tricks for the digits. Exposing a separate comparer object alongside the interface would duplicate the same logic, so I'll implement the interface on the class. SortOrder and WithinOrder stay exactly as they are, with the same values and the same public properties. Code that sorts by them today gets the same results, and the existing expectations hold: a WithinOrder pair of (2, 0) for the Erto Rock cave and Delfino Plaza, and ShortName "Cave".

The name comparison needs care. An ordinal comparison of "Episode 10" and "Episode 2" puts "Episode 10" first, because '1' sorts before '2'. That is wrong for episode-style names. I'll add a public static CompareNatural(string, string) next to ShortenStageName. Callers that render partial lists may want it, and it is easy to pin down in tests on its own. It walks both strings together. When both sides are at an ASCII digit, it takes the full digit runs, drops leading zeros and compares by length, then ordinally, which compares by numeric value without overflow on long runs. Other characters compare case-insensitively through ToUpperInvariant. When one string runs out, the one with less remaining text comes first. I test digits with a range pattern rather than char.IsDigit, because IsDigit accepts non-ASCII digits that would break the length-based numeric comparison.

Take "Noki Bay — Episode 2" and "Noki Bay — Episode 10" in group "Noki Bay". Today both get SortOrder 16 and WithinOrder 2 and keep input order. With the new comparison, their ShortNames are "Episode 2" and "Episode 10". "Episode " matches character for character. The digit runs "2" and "10" have lengths 1 and 2, so Episode 2 sorts first. Now take "Somewhere" in group "unknown" and a row in an unlisted group "Alpha". Both have SortOrder 80 today and tie. Under CompareTo, "Alpha" orders before "unknown" ordinally, so each group's rows stay together.

There are a few edge cases. CompareTo(null) returns 1, which follows the usual convention that null sorts first. "07" and "7" compare equal inside CompareNatural because of the zero trimming, but the final DisplayName step still separates them. Rows that differ only in letter case likewise end in a stable ordinal order. A ShortName that equals the whole DisplayName is still compared consistently, because ShortenStageName's output does not change.

The comment at the top of the file says the class offers two sort keys, and the SortOrder comment says unlisted groups all get 80. Both need a sentence saying that CompareTo separates same-rank groups by name and breaks remaining ties. The WithinOrder comment should note that rows sharing a rank are ordered by CompareTo.

Tests should check several things. "Episode 2" should sort before "Episode 10". Rows of two unlisted groups should stay contiguous. A row named like its group should still lead its group. CompareTo should return 0 only for identical display names in the same group. CompareNatural should also be tested directly on mixed-case input and leading-zero input, and it should return a negative value for "A" against "A1".

@@ -1,12 +1,13 @@
 /*
  * Turns a CourseEntry into a warp-list row with its group, a shortened name and two sort keys, all
  * computed once in the constructor and read-only afterward. SortOrder ranks groups, and
- * WithinOrder ranks rows inside a group.
+ * WithinOrder ranks rows inside a group. CompareTo combines both with the group name and a
+ * natural comparison of the short name, so sorting rows directly gives one deterministic order.
  */
 namespace SMSO.Net;
 
 /// <summary>Warp list row: canonical stage name plus sort metadata.</summary>
-public sealed class WarpCourseListItem : IWarpListEntry
+public sealed class WarpCourseListItem : IWarpListEntry, IComparable<WarpCourseListItem>
 {
     public WarpCourseListItem(CourseEntry course, string group, bool showGroupHeader = false)
     {
@@ -16,7 +17,8 @@
         Group = group;
         ShowGroupHeader = showGroupHeader;
         // Groups match by exact, case-sensitive string; any unlisted group gets 80, which puts it
-        // after the named stages but before "Tag stages" (90) and "FLOOD" (91).
+        // after the named stages but before "Tag stages" (90) and "FLOOD" (91). CompareTo keeps
+        // groups that share a rank apart by ordinal group name.
         SortOrder = group switch
         {
             "Lobby" => -1,
@@ -51,7 +53,7 @@
         };
         // A row named exactly like its group ranks 0, a name containing an em dash ranks 2, and
         // any other name ranks 1; in group "Noki Bay", "Noki Bay" gives 0 and "Noki Bay — X" gives
-        // 2.
+        // 2. Rows sharing a rank are ordered by CompareTo through their short names.
         WithinOrder = string.Equals(course.DisplayName, group, StringComparison.Ordinal) ? 0
             : course.DisplayName.Contains('—') ? 2 : 1;
     }
@@ -66,6 +68,51 @@
             : displayName[(i + " — ".Length)..];
     }
 
+    /// <summary>
+    /// Compares names case-insensitively, treating each run of ASCII digits as one number, so
+    /// "Episode 2" sorts before "Episode 10".
+    /// </summary>
+    public static int CompareNatural(string a, string b)
+    {
+        static bool IsDigit(char ch) => ch is >= '0' and <= '9';
+
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int c;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                int si = i, sj = j;
+                while (i < a.Length && IsDigit(a[i])) i++;
+                while (j < b.Length && IsDigit(b[j])) j++;
+                var da = a[si..i].TrimStart('0');
+                var db = b[sj..j].TrimStart('0');
+                c = da.Length != db.Length ? da.Length.CompareTo(db.Length) : string.CompareOrdinal(da, db);
+            }
+            else
+            {
+                c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                i++;
+                j++;
+            }
+            if (c != 0) return c;
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>
+    /// Orders by SortOrder, group name, WithinOrder, natural short name, then ordinal display name.
+    /// </summary>
+    public int CompareTo(WarpCourseListItem? other)
+    {
+        if (other is null) return 1;
+        var c = SortOrder.CompareTo(other.SortOrder);
+        if (c == 0) c = string.CompareOrdinal(Group, other.Group);
+        if (c == 0) c = WithinOrder.CompareTo(other.WithinOrder);
+        if (c == 0) c = CompareNatural(ShortName, other.ShortName);
+        return c != 0 ? c : string.CompareOrdinal(DisplayName, other.DisplayName);
+    }
+
     public CourseEntry Course { get; }
 
     public string Group { get; }
